Stopping updates on a dockable form has no effect on screen. StopUpdates and BeginUpdates keep track of a state, but the form and its controls go on drawing in between, so layout work meant to happen quietly is still seen. While updates are stopped, a form should not redraw, even if it is hidden and shown again, and it should stay undrawn until updates begin again or the form is initialised. It must then repaint completely. A hidden form must never appear because updates resume. Return values and the redocking clean-up stay as they are.

StopUpdates sets m_isStoppedUpdating and returns false, or returns true if the flag is already set. That is all it does. BeginUpdates clears the flag, sets Dock to None and performs a layout. Nothing between the two calls tells the window to stop painting, so the names promise more than the code delivers, and a caller that brackets a rebuild with them still gets every intermediate paint.

The means were evidently once intended: SendMessage is imported and WM_SETREDRAW is declared as 0x000B next to it. Beside them sit EM_GETEVENTMASK, EM_SETEVENTMASK and an eventMask field. Those are rich edit messages and have no meaning for a form, so I drop them and WM_USER, and put WM_SETREDRAW to use.

I could instead swallow WM_PAINT for the form, but its child controls have their own windows and would carry on painting. SuspendLayout does not help either, because it defers layout and not drawing. WM_SETREDRAW sent to the form covers the form and everything inside it, and the import already fits that message.

The message has one trap that shapes the whole design. Turning redraw off takes the visible style away from the window, and turning it on puts the style back whatever the state was before. Sent to a hidden form, the second message makes the window appear while Windows Forms believes it is hidden. So I need two separate facts: whether updates are stopped, which is m_isStoppedUpdating, and whether this window has actually been told not to draw, which is a new field, m_isDrawingFrozen.

The rule is that the window is frozen only while the form is visible, and is thawed before its own visibility changes. FreezeDrawing checks that updates are stopped, that it is not already frozen, that a handle exists and that Visible is true. ThawDrawing does nothing unless the window was frozen. SetVisibleCore is the single gate for the form's own visibility, so it thaws, lets the base class work on a window in its normal state, then freezes again if updates are still stopped.

Take a visible form. Today StopUpdates returns false, a second call returns true, and no message reaches the window in either case. With the new code the first call sends WM_SETREDRAW with 0 and returns false; the second returns true and sends nothing. BeginUpdates then sends the message with 1 and invalidates the form with its children. The return values callers depend on are the same, and the proxy that passes on the result of StopUpdates gets what it gets now.

Now take PrepareToClose, which hides the form and then calls StopUpdates. Visible is false by then, so the flag becomes true but no message goes out. If BeginUpdates follows while the form is still hidden, ThawDrawing finds m_isDrawingFrozen false and sends nothing, so the hidden window stays hidden. A simple pair of messages in the two public methods would get exactly this case wrong.

If that form is shown before BeginUpdates, it is now frozen as soon as the base class has shown it, and stays undrawn until updates begin. That is a change callers can notice, and it is the literal meaning of stopped updates. The document proxy calls both PrepareToClose and BeginUpdates on its form; whether BeginUpdates always comes in before the form is relied on again still has to be checked.

A docked form can also become visible because its parent does, and then its own SetVisibleCore does not run. The handler DockableForm_VisibleChanged exists for the right event, but it only increments a counter. I give it the real job, subscribe it in the constructor and remove the counter. It cannot freeze at once, since for a top-level window the event can arrive while Windows is still in the middle of showing it and would put the visible style back afterwards. So it posts the freeze with BeginInvoke; posted messages are taken from the queue ahead of paint messages, so ordinary painting does not get in first.

Handle recreation is the same kind of problem. Windows Forms may replace the window when certain properties change, and the new window knows nothing of the earlier message. An OnHandleCreated override clears m_isDrawingFrozen, because it described the old window, and posts another freeze. A posted call that arrives after updates have resumed is harmless, because FreezeDrawing tests m_isStoppedUpdating again when it runs.

In BeginUpdates the order matters. The Dock reset and the layout are precisely the work that should not be seen, so drawing resumes after them instead of before. Keeping the flag set until then also means that a visibility call during the layout freezes the window again, and the final thaw still knows it owes a repaint. I use try and finally so that a layout that throws cannot leave the form permanently undrawn; today the flag is cleared before that work, and this keeps the same guarantee.

InitForm clears m_isStoppedUpdating too, so it has to resume drawing in the same way. Otherwise a frozen form would be left with the flag false and no thaw. Both paths go through ResumeDrawing, which clears the flag and invalidates only if the window really was frozen. A BeginUpdates call without a preceding stop therefore still does just the Dock reset and the layout, with no additional repaint.

Dispose needs one step as well. A window destroyed while its visible style is missing counts as hidden, so what lies behind it may not be repainted and stale pixels can stay behind. Thawing first in the disposing branch avoids that, and it runs before the base class tears the window down. It does nothing for a form that was never frozen or has no handle.

A test should host the form, call InitForm, show it and count paint events on a child control: none between StopUpdates and BeginUpdates even after invalidating, and at least one after. It should pin the false then true results of two StopUpdates calls, and that hide, stop, begin leaves the native window without its visible style, not merely Visible false. Two more cases are worth having: stopped, hidden and shown again stays undrawn, and a parent that becomes visible while updates are stopped leads to a frozen form once the message queue has run. One limit to check by hand is a style change made while frozen, since Windows Forms may restore the visible style itself; drawing would then come back early, but the later thaw would still be safe.

@@ -14,8 +14,6 @@
 	/// </summary>
 	public class DockableForm : DockContent, IWindowUpdate
 	{
-		static int m_visibleChangedCount = 0;
-
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,12 +22,12 @@
 		[DllImport("user32", CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam);
 		private const int WM_SETREDRAW = 0x000B; 
-		private const int WM_USER = 0x0400; 
-		private const int EM_GETEVENTMASK = (WM_USER + 59); 
-		private const int EM_SETEVENTMASK = (WM_USER + 69); 
-		private IntPtr eventMask = new IntPtr(0); 
-
+
+		// What the callers asked for: true between StopUpdates and BeginUpdates.
 		private bool m_isStoppedUpdating;
+		// What the current window was told: true while its drawing is turned off. Only ever
+		// true for a form that is itself set visible.
+		private bool m_isDrawingFrozen;
 		
 		public DockableForm()
 		{
@@ -43,6 +41,7 @@
 			
 			this.Load += new System.EventHandler(this.DockingDialog_Load);
 			this.DockStateChanged +=new EventHandler(DockableForm_DockStateChanged);
+			this.VisibleChanged += new EventHandler(DockableForm_VisibleChanged);
 			// With HideOnClose, closing the content hides it instead of disposing it, so the same
 			// instance can be shown again.
 			this.HideOnClose = true;
@@ -59,7 +58,8 @@
 		}
 		private void DockableForm_VisibleChanged(object sender, EventArgs e)
 		{
-			m_visibleChangedCount++;
+			// Also raised when a parent is shown, which does not pass through SetVisibleCore.
+			FreezeDrawingLater();
 		}
 
 
@@ -80,7 +80,11 @@
 			if(!mShowAllowed)
 				value = false;
 				
+			// Turning drawing back on makes a window visible, so it has to happen before the
+			// visibility changes and never on a hidden form.
+			ThawDrawing();
 			base.SetVisibleCore(value);
+			FreezeDrawing();
 		}
 		
 		
@@ -89,7 +93,7 @@
 		{
 			// This lets later Show calls through but leaves Opacity at the 0 set in the
 			// constructor.
-			m_isStoppedUpdating=false;
+			ResumeDrawing();
 			mShowAllowed = true;
 			mSetOpacityFirstView = true;
 		}
@@ -110,6 +114,17 @@
 		private const int WS_EX_TOOLWINDOW = 0x00000080;
 		private const int WS_EX_APPWINDOW = 0x00040000;
 			 
+
+		/// <summary>
+		/// A new window always starts with drawing turned on, so stopped updates have to be
+		/// applied to it again.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			m_isDrawingFrozen = false;
+			base.OnHandleCreated(e);
+			FreezeDrawingLater();
+		}
 
 		protected override void OnDockStateChanged(EventArgs e)
 		{
@@ -127,6 +142,8 @@
 		} 
 
         /// <summary>
+        /// Stops the form and its controls from being drawn until BeginUpdates or InitForm is
+        /// called. A form that is shown in the meantime stays undrawn.
         /// Returns true if updates were already stopped, and false if this call stopped them.
         /// Calling it repeatedly is harmless.
         /// </summary>
@@ -137,20 +154,78 @@
                 return true;
             }
             m_isStoppedUpdating = true;
+            FreezeDrawing();
             return false;
         }
 
+		/// <summary>
+		/// Ends StopUpdates. The layout is brought up to date first, then the form is repainted.
+		/// </summary>
 		public void BeginUpdates()
 		{
-			m_isStoppedUpdating=false;
-
-			// If the form was docked in the floating window and then docked back 
-			// into the main view with and12 docking set up, the floating window 
-			// remains as an empty window/task. Apparently it is not removed 
-			// automatically or by hiding the form - it leaves a blank window. 
-			this.Dock = DockStyle.None;
-			// Lays out now so that clearing Dock takes effect immediately.
-			this.PerformLayout();
+			try
+			{
+				// If the form was docked in the floating window and then docked back 
+				// into the main view with and12 docking set up, the floating window 
+				// remains as an empty window/task. Apparently it is not removed 
+				// automatically or by hiding the form - it leaves a blank window. 
+				this.Dock = DockStyle.None;
+				// Lays out now so that clearing Dock takes effect immediately.
+				this.PerformLayout();
+			}
+			finally
+			{
+				ResumeDrawing();
+			}
+		}
+
+		/// <summary>
+		/// Turns off drawing of the form and its controls if updates are stopped. A hidden form
+		/// is left alone, it is frozen when it becomes visible.
+		/// </summary>
+		private void FreezeDrawing()
+		{
+			if (!m_isStoppedUpdating || m_isDrawingFrozen)
+				return;
+			if (!this.IsHandleCreated || !this.Visible)
+				return;
+
+			SendMessage(this.Handle, WM_SETREDRAW, 0, IntPtr.Zero);
+			m_isDrawingFrozen = true;
+		}
+
+		/// <summary>
+		/// Posts FreezeDrawing, for use in events that are raised while the window is still being
+		/// created or shown. Windows would turn drawing on again after such an event.
+		/// </summary>
+		private void FreezeDrawingLater()
+		{
+			if (m_isStoppedUpdating && this.IsHandleCreated)
+				this.BeginInvoke(new MethodInvoker(FreezeDrawing));
+		}
+
+		/// <summary>
+		/// Turns drawing on again without repainting. Returns true if it was turned off.
+		/// </summary>
+		private bool ThawDrawing()
+		{
+			if (!m_isDrawingFrozen)
+				return false;
+
+			m_isDrawingFrozen = false;
+			if (!this.IsHandleCreated)
+				return false;
+
+			SendMessage(this.Handle, WM_SETREDRAW, 1, IntPtr.Zero);
+			return true;
+		}
+
+		private void ResumeDrawing()
+		{
+			m_isStoppedUpdating = false;
+			// Whatever changed while drawing was off has not been painted yet.
+			if (ThawDrawing())
+				this.Invalidate(true);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -160,6 +235,9 @@
 		{
 			if(disposing)
 			{
+				// A frozen window counts as hidden, and the area behind it might not be
+				// repainted when it is destroyed.
+				ThawDrawing();
 				if(components != null)
 				{
 					components.Dispose();
